The axis does not cope with degenerate scale values. When the minimum and maximum limits coincide, the minor step is infinite, the physical size of the logical base is zero or negative, or padding uses up the whole axis length, it passes NaN, infinite or negative values on. That reaches the scroll bar set-up, the visible-label count, the snapped range and the scroll-bar rectangle. Tooltip text can also index the label collection with a negative or undefined index, and highlighting fails on a non-double coordinate. Each case should fall back to a safe, sensible result instead.

Several small pieces of arithmetic in the axis assume that the scale is well formed, and none of them checks it. Each one divides by something, casts a double to int or subtracts padding from a length. When the inputs are degenerate, the result is NaN, an infinity, a negative length, or an int cast whose value the runtime leaves unspecified. These values then reach the embedded scroll bar, the stored pixel range, or the label collection indexer. The fixes all share one purpose, which is to detect the degenerate input where it enters and return a sensible result.

I start with the scroll bar. UpdateScrollBar passes (pixelMax - pixelMin)/(maxLimit - minLimit) straight to Initialize. An axis whose limits coincide, for example minLimit = maxLimit = 10 with pixelMin = pixelMax = 10, gives 0/0, which is NaN. If the pixel span is not zero the result is an infinity instead. HasScrollBar only asks about printing, the ScrollBars style and scrollLength, so nothing earlier stops this. I move the ratio into a small helper. When the limit span is zero or either span is not finite, the helper returns 1, which means the visible span covers the whole range. It also falls back to 1 if the quotient itself overflows. Callers that pass sane limits get exactly the same ratio as today. I update the summary, which currently says Initialize always receives that ratio.

AdjustValueForScale and CountVisibleLabels both divide by port, the physical size of logicalBase. A size should be above zero. If the plot area has probably collapsed, or the scale is degenerate, port can be zero, negative or not finite. In AdjustValueForScale a negative port is the harmful case. With nLength 100 and port -50, d is -2, so a dLogMin of 3 is "capped" to -2. The new code returns dLogMin unchanged whenever port is not positive and finite. A zero port already yielded an infinity or NaN that never lowered the cap, so that case behaves as before.

CountVisibleLabels has more ways to go wrong. It already guards dLogMinWidth == 0, but a NaN or infinite width, an infinite transformed span d, or a bad port all slip through. The worse problem is the final cast: (int)GeometryUtils.CeilingWithTolerance(...) applied to NaN or an infinity. That conversion is unspecified in C#. Depending on the runtime it becomes int.MinValue, so Math.Max then reports 0, or it saturates. So the same degenerate axis could get no scroll bar on one machine and an absurd scrollLength on another. I keep the quotient as a double and return 0 when it is NaN or not above zero. A value at or beyond int.MaxValue is held at int.MaxValue, and only then do I cast. The dLogMinWidth == 0 early return stays as it is. A negative width now also returns 0. Before, d=5, nPixLeft/port=10 and width -1 turned a negative remainder into a positive count of 5, which is meaningless. For the documented example, d=10, nPixLeft=100, port=20 and width 2, the count is still ceiling(2.5) = 3.

AdjustRange guards only a zero minor step. An infinite minorStepValue passes that check. With minLimit 0 and pixelMin 12, the linear branch computes floor(12/Inf)*Inf = 0*Inf = NaN, so pixelMin becomes NaN and stays NaN for every later transform. A non-finite minLimit does the same through minLimit + (-Inf). A NaN pixelMin or pixelMax simply carries through. I return early when the interval, either limit, or either pixel bound is not finite, and leave the range untouched. That matches what the method already does for a zero step. The log branch sits after the guard, so it gets the same protection. I rewrite the summary to list the new no-op conditions.

I considered clamping these values somewhere upstream so that every consumer sees clean numbers. The limits and steps come from layout and persistence code that this file does not own, though, and the consumers here each need a different fallback. The scroll bar wants a neutral ratio, the label count wants zero, and the range wants to be left alone. Checking where each value is used keeps the fallbacks local and obvious. A pair of tiny static helpers, one for "positive and finite port" and one for "finite value", stops the checks from being written out inline each time. The framework's double.IsFinite is not available on every target this code probably builds for, so the helper is built from IsNaN and IsInfinity.

PaintEmbeddedScrollBar trims the paint rectangle by bottomPadding and endMargin along the axis, then builds an 8-pixel strip whose length is rcPaint.Width or rcPaint.Height. Take a narrow horizontal rectangle of width 30 with bottomPadding 20 and endMargin 15. The width becomes -5, and embeddedScrollBar.Paint receives a rectangle with negative width. I check the dimension that the strip actually uses, chosen by info.bHorz as in the rcScroll construction. If that dimension is zero or less, nothing is painted. The thickness is fixed at 8, so a thin rcPaint in the other direction does not matter and I do not check it.

The tooltip path in GetString computes (int)FloorWithTolerance((contextValue-minLimit)/formatScale+0.1) and indexes labelCollection with it. If the hovered value lies below minLimit, say minLimit 5, formatScale 1 and contextValue 2.95, the expression is -1.95 floored to -2, and labelCollection[-2] is requested. If formatScale is zero or not finite, the division yields an infinity or NaN and the cast is unspecified again. I compute the position as a double. A zero or non-finite formatScale makes it NaN. The collection is indexed only when the position is finite, at least zero and within int range. Otherwise control falls through to the existing title text or the "YAxis"/"XAxis" string, which is already the answer when there are no legends. The documented example with minLimit 0 still gives label 3.

There is no upper bound check against the collection size. ILabelCollection is only ever indexed here, and I do not want to rely on members it may not expose. What the indexer returns for a large index stays its own concern, and the negative and undefined cases are the ones this arithmetic creates.

In IsHighlight the coordinate is unboxed with (double)oCoords after only a null check. A boxed int or any other type throws InvalidCastException inside highlight handling. A NaN value goes on to build an AxisValueResolver for a value that matches nothing. I replace the null check with a type test, which still declines null, and decline non-finite values. The connected-gallery arithmetic after that is unchanged, and the range check on p still decides whether a point exists.

Two comments become false and I correct them: the AdjustRange summary and the UpdateScrollBar summary. The CountVisibleLabels and AdjustValueForScale summaries get the new cases added. Nothing about public names or signatures changes. Callers such as the layout and scale code keep calling AdjustValueForScale, CountVisibleLabels, UpdateScrollBar and AdjustRange exactly as before.

Tests should cover each degenerate input next to a normal one. AdjustRange with an infinite minor step must leave pixelMin at 12, and with minLimit 0, step 5, pixelMin 12 and pixelMax 23 it must still give 10 and 25. CountVisibleLabels must return 3 for the documented example and 0 for NaN width, negative width, infinite span and zero or negative port. GetString with minLimit 5 and contextValue 2.95 must return the title or default name, and the same goes for formatScale 0. IsHighlight must return false for a boxed int and for NaN rather than throwing. UpdateScrollBar with equal limits should initialise the scroll bar with ratio 1.

Finally, PaintEmbeddedScrollBar with padding larger than the rectangle should not call Paint at all. A rectangle that keeps a positive length should still produce an 8-pixel strip at the same offsets as today.

@@ -83,12 +83,17 @@
 		/// <summary>
 		/// When the axis is scrollable, caps dLogMin at nLength divided by the physical size of
 		/// logicalBase. For example, nLength 100 and a port of 50 give 2, so a dLogMin of 3 is
-		/// lowered to 2.
+		/// lowered to 2. A port that is zero, negative or not finite gives no meaningful cap, so
+		/// dLogMin is then returned unchanged.
 		/// </summary>
 		private double AdjustValueForScale(ScaleInfoBase si, double dLogMin, int nLength) {
 			if (this.IsScrollable(si))
 			{
 				double port = si.LogicalToPhysical(logicalBase);
+				// A collapsed or degenerate scale would turn the cap into an infinite, NaN or
+				// negative value.
+				if (!IsUsablePort(port))
+					return dLogMin;
 				double d = nLength / port;
 				if (d < dLogMin)
 					dLogMin = d;
@@ -97,10 +102,28 @@
 		}
 
 		/// <summary>
+		/// The physical size of logicalBase can be divided by only when it is above zero and
+		/// finite.
+		/// </summary>
+		private static bool IsUsablePort(double port) {
+			return port > 0d && !double.IsInfinity(port);
+		}
+
+		/// <summary>
+		/// True when value is neither NaN nor an infinity.
+		/// </summary>
+		private static bool IsFiniteValue(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Returns 0 when the axis is not scrollable or when dLogMinWidth is zero, which avoids
-		/// dividing by it. Otherwise it converts nPixLeft to logical units and takes it off the
-		/// transformed limit span. The rest is divided by the width, rounded up and kept at zero or
-		/// above. For example, d=10, nPixLeft=100 and port=20 give (10-5)/2=2.5, which becomes 3.
+		/// dividing by it. It also returns 0 when the width is negative or not finite, when the
+		/// transformed limit span is not finite, or when the physical size of logicalBase is zero,
+		/// negative or not finite. Otherwise it converts nPixLeft to logical units and takes it
+		/// off the transformed limit span. The rest is divided by the width, rounded up and kept at
+		/// zero or above, and a result beyond the int range is held at int.MaxValue. For example,
+		/// d=10, nPixLeft=100 and port=20 give (10-5)/2=2.5, which becomes 3.
 		/// </summary>
 		private int CountVisibleLabels(ScaleInfoBase si, int nPixLeft, double dLogMinWidth) {
 			if (!this.IsScrollable(si))
@@ -108,8 +131,19 @@
 			double d = Math.Abs(this.TransformValue(maxLimit) - this.TransformValue(minLimit));
 			if (dLogMinWidth == 0d)
 				return 0;
+			if (dLogMinWidth < 0d || !IsFiniteValue(dLogMinWidth) || !IsFiniteValue(d))
+				return 0;
 			double port = si.LogicalToPhysical(logicalBase);
-			return Math.Max((int)GeometryUtils.CeilingWithTolerance((d - nPixLeft/port) / dLogMinWidth), 0);
+			if (!IsUsablePort(port))
+				return 0;
+			double count = GeometryUtils.CeilingWithTolerance((d - nPixLeft/port) / dLogMinWidth);
+			// Casting a NaN or out-of-range double to int gives an unspecified value, so the
+			// result is checked as a double first.
+			if (double.IsNaN(count) || count <= 0d)
+				return 0;
+			if (count >= int.MaxValue)
+				return int.MaxValue;
+			return (int)count;
 		}
 
 		/// <summary>
@@ -125,7 +159,7 @@
 		/// <summary>
 		/// The scroll bar is created on first use and reused afterwards. Its position is set to
 		/// minTickCount before Initialize. Initialize gets the ratio of the pixelMin..pixelMax span
-		/// to the minLimit..maxLimit span.
+		/// to the minLimit..maxLimit span, or 1 when that ratio cannot be formed.
 		/// </summary>
 		private void UpdateScrollBar(ScaleInfoBase si, int nLength) {
 			if (embeddedScrollBar==null)
@@ -134,7 +168,23 @@
 			if (IsHorizontal(si))
 				flags|=EmbeddedScrollBar.Flags.Horz;
 			embeddedScrollBar.Position=minTickCount;
-			embeddedScrollBar.Initialize(nLength, (pixelMax - pixelMin)/(maxLimit - minLimit), scrollLength, flags);
+			embeddedScrollBar.Initialize(nLength, GetScrollScale(), scrollLength, flags);
+		}
+
+		/// <summary>
+		/// Ratio of the pixelMin..pixelMax span to the minLimit..maxLimit span. When the limits
+		/// coincide, or either span or the ratio itself is not finite, the division would give NaN
+		/// or an infinity, so 1 is used instead, as if the visible span covered the whole range.
+		/// </summary>
+		private double GetScrollScale() {
+			double span=maxLimit - minLimit;
+			double visible=pixelMax - pixelMin;
+			if (span==0d || !IsFiniteValue(span) || !IsFiniteValue(visible))
+				return 1d;
+			double ratio=visible/span;
+			if (!IsFiniteValue(ratio))
+				return 1d;
+			return ratio;
 		}
 
 		/// <summary>
@@ -151,6 +201,10 @@
 				rcPaint.Y+=endMargin;
 				rcPaint.Height-=bottomPadding+endMargin;
 			}
+			// When bottomPadding and endMargin together use up the whole length along the axis,
+			// the strip would get a zero or negative length, so nothing is painted.
+			if ((info.bHorz ? rcPaint.Width : rcPaint.Height)<=0)
+				return;
 			int xyAxis=info.xyAxis;
 			// With an embedded scroll, the axis coordinate moves by the wall size: down for
 			// horizontal axes and left for vertical ones.
@@ -237,12 +291,18 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the minor step is zero. On a log axis, floors pixelMin and ceils
-		/// pixelMax, then keeps both within the transformed limits.
+		/// Does nothing when the minor step is zero or not finite, or when minLimit, maxLimit,
+		/// pixelMin or pixelMax is not finite, since snapping would then leave NaN or infinite
+		/// values in the range. On a log axis, floors pixelMin and ceils pixelMax, then keeps
+		/// both within the transformed limits.
 		/// </summary>
 		private void AdjustRange() {
 			double dInterval=Math.Abs(minorStepValue);
 			if (dInterval==0d)
+				return;
+			if (!IsFiniteValue(dInterval))
+				return;
+			if (!IsFiniteValue(minLimit) || !IsFiniteValue(maxLimit) || !IsFiniteValue(pixelMin) || !IsFiniteValue(pixelMax))
 				return;
 			if (logBaseValue!=0d) {
 				pixelMin=Math.Max(TransformValue(minLimit), Math.Floor(pixelMin));
@@ -362,8 +422,11 @@
 						// The extra 0.1 lets a value just below a whole number count as that
 						// label. For example, minLimit 0, formatScale 1 and contextValue 2.95 give
 						// 3.05, so label 3.
-						int labelIndex=(int)GeometryUtils.FloorWithTolerance((contextValue-minLimit)/formatScale+0.1);
-						return labelCollection[labelIndex];
+						double labelPos=(formatScale!=0d && IsFiniteValue(formatScale)) ? GeometryUtils.FloorWithTolerance((contextValue-minLimit)/formatScale+0.1) : double.NaN;
+						// A position below zero, beyond the int range or not finite names no label,
+						// so the title text or the default axis name is given instead.
+						if (IsFiniteValue(labelPos) && labelPos>=0d && labelPos<=int.MaxValue)
+							return labelCollection[(int)labelPos];
 					}
 					if (axisTitle!=null)
 						return axisTitle.Text;
@@ -410,9 +473,13 @@
 				e.Resolver=new AxisResolver(this);
 			}
 			else {
-				if (oCoords==null)
+				// A coordinate that is missing, is not a double or is NaN or infinite cannot be
+				// matched to a point or a value, so the highlight is declined.
+				if (!(oCoords is double))
 					return false;
 				double value=(double)oCoords;
+				if (!IsFiniteValue(value))
+					return false;
 				if (ShouldMeasure(Ambient.ScaleInfo.m_bUseXData)) {
 					IGalleryType g=cw.GalleryAttributes as IGalleryType;
 					double min, max;
